The presence handler decides whether a member is reachable in two places that must agree: a three-part condition picks the skip branch, and a separate switch picks the reason text. The "could not determine" text is reached only through the switch's default branch. Adding a blocking state to one place but not the other would give the wrong result or a misleading reason. Building and dispatching a member status event is also written out by hand four times. Each blocking state's reason should be stated in one place, and status reporting should read the same everywhere. Behaviour must not change.

The service reports a member's status in four spots. The presence handler reports why it skipped an address, Send reports "Message Sent" after establishment, the catch in Send reports the exception message, and the nested flow handler reports a failed send. Each spot creates an UpdateMemberStatusEvent, sets SIP and Status, and hands it to a dispatcher. That is the same four lines repeated, and the only differences are the address, the text and which dispatcher field is used.

The presence handler has the more serious duplication. It tests Availability against Offline, DoNotDisturb and None in one compound condition to choose between queuing and skipping. In the skip branch it then switches on the same Availability to pick a reason. The switch names DoNotDisturb and Offline explicitly and leaves None to the default label. It only works because the condition already filtered out every other state. Both constructs carry the same list of blocking states, and nothing ties them together. If a fourth blocking state were added to the condition alone, it would silently be reported as "Could not determine user presence".

I want a single mapping from a PresenceAvailability to a skip reason. It returns the reason text for a blocking state and null for a reachable one. The handler then asks once: a null reason means queue an EnqueueEvent, and anything else means dispatch that reason as the status. Each blocking state appears exactly once, next to its text. None gets an explicit case instead of riding on default, and default now means "reachable". That matches the existing comment that states such as Busy or Away still queue a message. I keep that comment and move it to the new method, where it now describes the mapping itself.

I also considered a dictionary from availability to text. However, the file already uses a switch statement on this enum, and a switch with return statements reads just as compactly without needing a static field. A boolean IsReachable method with the old switch kept in place would still leave the state list written twice, so it does not solve the actual problem.

For status reporting I add a private static helper that takes the dispatcher, the SIP address and the status text, builds the event and dispatches it. It has to be static and take the dispatcher as a parameter because the nested FlowConfigurationRequested class has no reference to the outer instance. It only holds its own eventDispatcher field. A nested type can call a private static member of its enclosing type by its simple name, so the nested class can use the same helper as the outer methods. An instance method would have served the outer class only, and the nested class would have kept its own copy.

Ordering must not change. In the presence handler the status event is dispatched first and the Logger.Debug line runs after it. I leave the debug line and the blank line before it untouched, so that order stays the same. The debug line still reads notification.AggregatedPresenceState.Availability itself, so its message is unchanged. The unsubscribe list is filled before the decision as before, so every address with a known state is still unsubscribed after this one reading.

In Send, the success status still follows EndEstablish and uses the possibly "sip:"-prefixed sipAddress. The catch still uses sipAddress as it stands when the exception is thrown. That may be the prefixed form or the original argument, depending on where the failure happened. The helper receives that variable's value at the moment of the call, exactly as the old assignment did. If sipAddress is null, StartsWith throws, and the catch dispatches a status with a null SIP and the exception text. The helper passes null through just as the old code did.

In SendMessageCompleted the address is still imFlow.Call.OriginalDestinationUri, and the status is still the exception message. The finally block that resets LocalComposingState is not touched. I keep the comment that explains why the destination URI matches the prefixed address Send used, and place it above the helper call.

Take a notification whose availability is Busy. Today the compound condition is true, because Busy is none of the three, and an EnqueueEvent carrying the presentity URI is dispatched. Under the new lines, the mapping reaches default and returns null, so the same EnqueueEvent is dispatched and nothing else. Now take availability None. Today the condition is false, the switch falls to default, and the status is "Could not determine user presence", followed by the debug line. Under the new lines, the explicit None case returns that same text, the status is dispatched with it, and the debug line follows. Offline yields "User offline" and DoNotDisturb yields "User set to do not disturb", both today and afterwards.

Notifications whose AggregatedPresenceState is null are still ignored by the outer null check, which I do not change. The surrounding try/catch still swallows and logs errors from the handler. The event type names, property names and every status string stay character for character the same. Listeners keyed on those texts therefore see no difference. The public surface, with Start, Stop, SubscribeToPresence and Send, keeps its signatures, so existing construction with Logger and EventDispatcher and the calls to Start still behave the same.

A test should pin down the mapping for all availability values. Offline, DoNotDisturb and None should each produce one UpdateMemberStatusEvent with their respective texts and no EnqueueEvent. Every other value, for example Online, Busy and Away, should produce one EnqueueEvent and no status event. A separate case should check that a failing Send dispatches exactly one status with the exception message. That case probably needs a stubbed dispatcher that records events. The existing test setup already passes one in, so such a recorder is likely easy to add.

@@ -115,33 +115,17 @@
                         // Any address with a known state is unsubscribed after this one reading,
                         // making each presence check one-shot.
                         unSubscribeList.Add(notification.PresentityUri);
-                        // Every state other than Offline, DoNotDisturb and None counts as
-                        // reachable, so states such as Busy or Away still queue a message.
-                        if ((notification.AggregatedPresenceState.Availability != PresenceAvailability.Offline) &&
-                            (notification.AggregatedPresenceState.Availability != PresenceAvailability.DoNotDisturb) &&
-                            (notification.AggregatedPresenceState.Availability != PresenceAvailability.None))
+                        // A null reason means the address is reachable and a message is queued.
+                        string skipReason = GetSkipReason(notification.AggregatedPresenceState.Availability);
+                        if (skipReason == null)
                         {
                             var queueEvent = new EnqueueEvent();
                             queueEvent.SIPAddress = notification.PresentityUri;
-                            EventDispatcher.DispatchEvent(queueEvent);                            
+                            EventDispatcher.DispatchEvent(queueEvent);
                         }
                         else
                         {
-                            var updateEvent = new UpdateMemberStatusEvent();
-                            updateEvent.SIP = notification.PresentityUri;
-                            switch (notification.AggregatedPresenceState.Availability)
-                            {
-                                case PresenceAvailability.DoNotDisturb:
-                                    updateEvent.Status = "User set to do not disturb";
-                                    break;
-                                case PresenceAvailability.Offline:
-                                    updateEvent.Status = "User offline";
-                                    break;
-                                default:
-                                    updateEvent.Status = "Could not determine user presence";
-                                    break;
-                            }
-                            EventDispatcher.DispatchEvent(updateEvent);
+                            DispatchStatus(EventDispatcher, notification.PresentityUri, skipReason);
                                 
                             Logger.Debug("Not queuing message to " + notification.PresentityUri + ". Presence is " + notification.AggregatedPresenceState.Availability.ToString());
                         }
@@ -190,21 +174,47 @@
                 // This status follows establishment, while the text itself is sent later when the
                 // flow turns active; a failure there dispatches a second status from
                 // SendMessageCompleted.
-                var statusEvent = new UpdateMemberStatusEvent();
-                statusEvent.SIP = sipAddress;
-                statusEvent.Status = "Message Sent";
-                EventDispatcher.DispatchEvent(statusEvent);
+                DispatchStatus(EventDispatcher, sipAddress, "Message Sent");
             }
             catch (Exception ex)
             {
                 Logger.Error("SendMessage: " + GetFullException(ex), ex);
                 // The error text becomes the member's status, so the failure reaches listeners
                 // instead of propagating to the caller.
-                var updateEvent = new UpdateMemberStatusEvent();
-                updateEvent.SIP = sipAddress;
-                updateEvent.Status = ex.Message;
-                EventDispatcher.DispatchEvent(updateEvent);
-            }
+                DispatchStatus(EventDispatcher, sipAddress, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns why no message is queued for the given availability, or null when the address
+        /// counts as reachable. Only Offline, DoNotDisturb and None block a message, so states
+        /// such as Busy or Away still queue one.
+        /// </summary>
+        private static string GetSkipReason(PresenceAvailability availability)
+        {
+            switch (availability)
+            {
+                case PresenceAvailability.DoNotDisturb:
+                    return "User set to do not disturb";
+                case PresenceAvailability.Offline:
+                    return "User offline";
+                case PresenceAvailability.None:
+                    return "Could not determine user presence";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a member's status through the given dispatcher. Static so that the nested flow
+        /// handler, which holds only its own dispatcher, reports the same way.
+        /// </summary>
+        private static void DispatchStatus(IEventDispatcher dispatcher, string sip, string status)
+        {
+            var updateEvent = new UpdateMemberStatusEvent();
+            updateEvent.SIP = sip;
+            updateEvent.Status = status;
+            dispatcher.DispatchEvent(updateEvent);
         }
 
         private NetworkCredential GetCredentials()
@@ -299,12 +309,9 @@
                 catch (Exception ex)
                 {
                     logger.Error("SendMessageCompleted: " + ex.Message, ex);
-                    var updateEvent = new UpdateMemberStatusEvent();
                     // The status is keyed by the call's original destination, which is the
                     // "sip:"-prefixed address Send used.
-                    updateEvent.SIP = imFlow.Call.OriginalDestinationUri;
-                    updateEvent.Status = ex.Message;
-                    eventDispatcher.DispatchEvent(updateEvent);
+                    DispatchStatus(eventDispatcher, imFlow.Call.OriginalDestinationUri, ex.Message);
                 }
                 finally
                 {
